The reconstruction-type and implant-type fallback tables only match exact type names. A mapping file therefore has to list every possible type to get a fallback, and any type it misses yields nothing. Mapping authors want one catch-all fallback entry that applies to every type without its own entry.

Today `GetRecoFallbackValue` and `GetImplantTypeFallbackValue` do one `FirstOrDefault` on `TriosReconstructionType == type`. They return null when no entry has exactly that key. A configuration that wants the same fallback for many types must repeat the entry for each type name. Any type added later silently gets no fallback until someone edits the file. The fallback tables exist to catch what the primary mappings miss, so a gap in the fallback itself defeats their purpose.

I will reserve a key, exposed as `WildcardType` with the value "*". Each of these two lookups first tries the exact match as now. If that finds nothing, it takes the first entry keyed "*". I considered leaning on `DefaultReconstruction` instead. That field is a `Reconstruction`, not a `TypeClassMapping`, and there is no implant counterpart of that shape, so it cannot stand in for a fallback entry. I am deliberately not adding the wildcard to the direct lookups such as `GetRecoTypeMapping` or `GetMaterialMapping`. A catch-all there would swallow unmapped source ids and skip the fallback stage that callers probably rely on. The wildcard lives in the XML data as an ordinary key value, so the serialized shape of the document does not change. A `const` is not serialized by XmlSerializer.

Files without a "*" entry behave exactly as before. An exact match still wins even if "*" comes earlier in the list, because the exact search runs first. A null `type` now also falls through to the wildcard entry, which seems right for a catch-all. A null list still returns null. The file header says lookups return null when nothing matches, so it needs a sentence about this exception. Tests should pin down four cases: exact match beats wildcard, wildcard is used on a miss, no wildcard still gives null, and duplicate wildcards give the first in document order.

Example: fallbacks are [Crown, *] and the requested type is "Bridge". Today the result is null; afterwards it is the "*" entry. For the type "Crown", both versions return the Crown entry.

@@ -2,8 +2,9 @@
  * Holds the mapping tables that are read from an XML document whose root element is
  * ScanImport03Mapping, plus default values stored as plain fields. Each lookup method scans one
  * list for the first entry whose key equals the given string. If the list is null it returns null,
- * and it also returns null when nothing matches, so callers must handle null in both cases. The
- * lists are independent, and no method reads another's state.
+ * and it also returns null when nothing matches, so callers must handle null in both cases. The two
+ * fallback lookups are the exception: when nothing matches they return the first entry keyed
+ * WildcardType, if the list has one. The lists are independent, and no method reads another's state.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,14 @@
         }
 
         /// <summary>
+        /// Key of a fallback entry that applies to every type without an entry of its own.
+        /// </summary>
+        public const string WildcardType = "*";
+
+        /// <summary>
         /// Comparison uses string ==, so it is ordinal and case-sensitive. If the list holds
-        /// duplicate keys, the first one in document order wins.
+        /// duplicate keys, the first one in document order wins. When no entry matches, the first
+        /// entry keyed WildcardType is returned, or null if there is none.
         /// </summary>
         public TypeClassMapping GetRecoFallbackValue(string type)
         {
@@ -74,7 +81,8 @@
                 return null;
             }
 
-            return ReconstructionTypeFallbacks.FirstOrDefault(f => f.TriosReconstructionType == type);
+            return ReconstructionTypeFallbacks.FirstOrDefault(f => f.TriosReconstructionType == type)
+                ?? ReconstructionTypeFallbacks.FirstOrDefault(f => f.TriosReconstructionType == WildcardType);
         }
 
         public RecoTypeMapping GetRecoTypeMapping(String recoTypeId)
@@ -129,7 +137,8 @@
                 return null;
             }
 
-            return ImplantTypeFallbacks.FirstOrDefault(f => f.TriosReconstructionType == type);
+            return ImplantTypeFallbacks.FirstOrDefault(f => f.TriosReconstructionType == type)
+                ?? ImplantTypeFallbacks.FirstOrDefault(f => f.TriosReconstructionType == WildcardType);
         }
     }
 }
